The menu and toolbar item that switches automatic line closing on and off stays greyed out when the active editable layer is a LineM or Line3D dataset, although lines can be drawn on those layers. Someone digitising routes or 3D lines therefore cannot reach the setting without first making a plain Line or CAD layer the editable one. The item should be available on LineM and Line3D layers on the same terms as on Line and CAD layers. Region and all other layers should stay disabled, as should any layer while the map is in Browse.

Automatic line closing is a flag on the map window, and this item is the switch for it: Run flips the flag and Check shows it. Whether the user may click the item at all is decided in Enable. It looks at the active editable layer, requires it to be non-null and editable, then tests the dataset type, and finally tests the map control's current action.

The type test is where the gap sits. It accepts only DatasetType.Line and DatasetType.CAD. The comment directly above it says that LineM, Line3D and region layers keep the item disabled even though the drawing actions accept them. So the code already records that a user can draw on a measured or 3D line layer, and that the closing option is out of reach while they do so. For region layers that makes sense. For the two line types it does not, because they hold lines just as a Line dataset does.

The awkward part is that the flag belongs to the map form and not to a layer. A user can switch it on while a Line layer is editable and then make a LineM layer editable. From then on the flag keeps its value, but the item is disabled, so it can be neither switched off nor on until the editable layer changes back. Letting the item work on these layers removes that detour for every line type.

Two example inputs make the difference concrete. Take an editable layer whose dataset type is LineM, with the map control in an action other than Browse. Today both comparisons, against Line and against CAD, are false, so the whole condition is false, the action test is never reached and the item stays disabled. With the wider set, LineM passes the type test, the action test passes as well, and the item becomes available. Now take a region layer in the same situation: it fails the type test today and fails it afterwards too, so it stays disabled.

I could simply append two more comparisons to the existing condition. That would work, but it leaves a four-part expression with layer.Dataset.Type repeated in each part, and the reason why regions are left out would have to hang beside it. I prefer a small private helper, IsClosableLineType, which takes a DatasetType and answers through a switch. The accepted types then read as a list, and the reason for the default case sits next to the default case. Enable keeps its shape and asks one question at that level.

I also considered dropping the type test altogether, so that any editable layer would do. That would offer the option on point or text layers, where there is no line to close, and on regions, whose boundaries are closed in any case. An item that is enabled but has no effect is worse than one that is greyed out, so the test stays a positive list and unknown types fall to disabled.

The order of checks matters for the edge cases. The helper is called only inside the block guarded by the null and IsEditable test, so a missing or locked layer never gets that far. The type is still read from layer.Dataset at the same point as before, so if that read throws, it does so inside Enable, whose exceptions are swallowed with disabled as the result, as the header describes. The helper itself only compares enum values and has nothing to catch. The Browse test remains nested below the type test, so a Line3D layer in Browse is still disabled.

One thing has to be checked outside this class: that the drawing code honours the flag when it builds a LineM or Line3D geometry. It probably does, since the flag is held in the form's DrawState and not per dataset type, but I want to confirm it by drawing on both kinds of layer. On a LineM line the closing vertex shares its position with the first one while its measure may differ, so that is the case to look at most closely.

The descriptions need to follow the behaviour. The header says Enable admits only an editable Line or CAD dataset, and the comment above the type test names LineM and Line3D among the excluded types; both become false and have to be reworded. The summary on Enable speaks only of various control conditions, so I state there which layers qualify and that Browse does not.

A test should pin down Enable per dataset type: true for Line, LineM, Line3D and CAD on an editable layer with a non-Browse action, and false for Region and one unrelated type such as Point. It should then repeat LineM and Line3D once with the action set to Browse and once with a layer that is not editable, expecting false each time. Line and CAD give the same answers as today, which guards against the switch losing one of the original types.

@@ -1,9 +1,9 @@
 /*
  * Turns the map window's automatic line-closing flag on and off from a menu or toolbar item. Run
  * flips the flag on the active map form, and Check reports the flag as the item's checked state.
- * Enable allows the item only when the active editable layer is an editable Line or CAD dataset
- * and the map control is in some action other than Browse. Each method swallows exceptions and
- * falls back to doing nothing, to Unchecked, or to disabled.
+ * Enable allows the item only when the active editable layer is an editable Line, LineM, Line3D
+ * or CAD dataset and the map control is in some action other than Browse. Each public method
+ * swallows exceptions and falls back to doing nothing, to Unchecked, or to disabled.
  */
 using System;
 using SuperMap.Desktop.Properties;
@@ -74,7 +74,9 @@
         }
 
         /// <summary>
-        /// 动作使用前的各种控制条件判断
+        /// 动作使用前的各种控制条件判断：
+        /// 当前可编辑图层须为线、LineM、三维线或CAD数据集，
+        /// 并且地图控件的当前操作不是浏览
         /// </summary>
         /// <returns>动作是否可以使用</returns>
         public override bool Enable()
@@ -90,9 +92,9 @@
                     // keeps the item disabled.
                     if (layer != null && layer.IsEditable)
                     {
-                        // Only Line and CAD datasets qualify. LineM, Line3D and region layers keep
-                        // the item disabled, even though the drawing actions accept them.
-                        if (layer.Dataset.Type == DatasetType.Line || layer.Dataset.Type == DatasetType.CAD)
+                        // Only datasets that can hold an open line qualify. Region layers keep the
+                        // item disabled, even though the drawing actions accept them.
+                        if (IsClosableLineType(layer.Dataset.Type))
                         {
                             // Any map control action other than Browse enables the item.
                             if (form.MapControl.Action != Action.Browse)
@@ -108,5 +110,33 @@
             }
             return enable;
         }
+
+        /// <summary>
+        /// 判断数据集类型是否适用线的自动闭合
+        /// </summary>
+        /// <param name="type">可编辑图层的数据集类型</param>
+        /// <returns>该类型是否适用自动闭合</returns>
+        private static bool IsClosableLineType(DatasetType type)
+        {
+            bool closable = false;
+            switch (type)
+            {
+                // Plain, measured and 3D lines are all drawn vertex by vertex and may be left
+                // open, so the closing option is meaningful for each of them.
+                case DatasetType.Line:
+                case DatasetType.LineM:
+                case DatasetType.Line3D:
+                // A CAD dataset mixes geometry types, lines among them.
+                case DatasetType.CAD:
+                    closable = true;
+                    break;
+
+                // Region boundaries are closed in any case, and the remaining types have no
+                // line to close.
+                default:
+                    break;
+            }
+            return closable;
+        }
     }
 }
